The menu tests check each behaviour once, along one path, and leave gaps behind. Nothing checks that the splash vibrates only once and keeps the screen awake after it loads the menu. The quit item is only ever hovered after about has been hovered. Nothing checks that the menu mode set in terrain is cleared on the way back. exp is never checked to stay silent before ready or to play only once. The settings tests try a single time value and a single engine. These paths should be covered so that regressions in the menu flow show up.

The splash test stops right after it confirms that "mainscene" is loaded. It checks the single vibration and the -1 sleep timeout at 2.9 s and never again. The comment says the splash vibrates once, so the stronger claim is that two later loads leave Handheld.vibrations at 1 and Screen.sleepTimeout at -1. Two asserts placed after the mainscene check pin that down. If a load ran the splash logic again, the count would become 2, and the test would fail where it should.

The J2 hover test reaches quit only by turning the camera 180 degrees, after about has already been hovered, shaken and clicked. Quit's behaviour is therefore checked only in a state that about has already disturbed. I want a separate case with the layout reversed: quit at z 10 in front of the camera and about at z -10 behind it, with the cursor at the screen centre (400, 300). Half a second of hovering should give quit.clicker.plays of 1, yes and no on, and info and ans off, the same results the existing case reaches after the rotation. About is never under the cursor, so its clicker should stay at 0 plays. The roam test hovers without a mouseclicker, so hovering is driven by the shaker components themselves. This case needs no clicker either.

I keep that case to fields whose meaning the existing test already fixes. The roam test starts wanted as hidden on purpose, which suggests that wired panels start out active. So I do not assert that about's own panels are off, because that rests on their starting state and not on behaviour. I also leave out shake_intensity and originPosition for the idle item. The existing test only shows the intensity dying to 0 after a hover ends, and says nothing about its value before any hover.

The J3 test ends in the terrain scene with menus.menu at 1. Nothing checks what happens when the player comes back. menus.menu is static, and the header comment says statics like it hold state that every component reads alike. If a value of 1 survived into the next menu visit, the menu would act in terrain mode. The first frame of J3 already shows that the main menu setup brings menus.menu and roamorplay.thedeterminer to 0. A new case loads "terrain", adds menufromterrain, runs one frame and confirms 1. It then loads "menu", adds a fresh themanymenu and roamorplay, sets thedeterminer to 2 and runs one frame. Both statics should read 0.

I could fold this round trip into the end of J3. I prefer a separate fact. J3 is already long, and a failure in the return path should be reported on its own, not hidden behind a dozen earlier panel asserts. I use 2 rather than the 3 in J3 so the reset is seen to work for a different starting value. For example, under the new case thedeterminer goes from 2 to 0 in one frame, just as J3 shows it going from 3 to 0.

One point still has to be checked against the components. The roamorplay object found after the terrain frame is probably kept across loads, and a kept menufromterrain could keep setting menus.menu to 1 in the menu. If so, the new case fails and shows a real leak, which is the point of having it.

In the first J4 test, after the "next" load, the asserts check that the original bradii and ELECTRIC survive and that each component type is found once. They do not check that the kept bradii is still unchanged. The test already established that the source is at 0.5 after 0.6 s. The "next" builder adds only new copies of bradii and ELECTRIC, which are removed, so nothing should fade it. One extra assert, with a precision of 3 as most other volume checks use, confirms the kept source is still at 0.5 after the newcomer is destroyed.

The menu-music J4 test sets letitplay.ready to true and checks for one play within half a second. Two things are not pinned. First, ready is static, so a value left from earlier code could make the test pass even if letitplay played at once without waiting for ready. Setting ready to false explicitly and running half a second should give 0 plays. Second, the name promises that ready plays once. After the first play, a further second should still show exactly 1, which catches a component that plays every frame while ready stays true.

At the end of that test I also check that the track holds 0.5 and menuSound stays at 0. By then about 7.7 s have passed since the music object appeared: 1.1, 2, 1.5, 1.1, one frame and 2 more. The race test already shows the kept track still at 0.5 six seconds into a race, so a steady 0.5 here matches what the file states elsewhere. Without the check, a fade that overshoots or restarts after 5.7 s would go unnoticed.

In J5 the truncation rule rests on one value: 3.9 is stored as 3. One value cannot tell cutting apart from rounding down near the top of a unit, or from something odd at zero. I add 0.99, which must store 0 if the value is cut rather than rounded. I also add 7, which must store 7 exactly, inside the slider's maximum of 10. With rounding, 0.99 would store 1 and the test would fail. With cutting, it stores 0 and passes.

Sensitivity and speed are each tried once in J5. A separate fact covers two things. The first is that the latest sensitivity wins: calling sensitivityfunction with 5 gives 5, and then 20 gives 20. The second is that the static speed is shared. A second turner with its own ConstantSpeed and its own planesound calls changespeed(200) and reaches 0.55 on its own source. The first engine's planesound must stay at 0.55 and not be changed by the second call. ConstantSpeed.speed must read 200 for both.

I call only what the file already uses in the same way: Obj, Box, Add, Wired, Run, Engine.Load, the static fields, PlayerPrefs.GetInt and the component fields. No imports are needed. Every existing assert stays exactly as it is. The only change inside an existing check is the comment above the ready block, which I split so that each part describes the lines that follow it.

Edge cases I have kept in mind: static state carried over between tests, which is why ready and thedeterminer are set explicitly before they are relied on; the starting state of wired panels, which is why the quit case does not assert on about's panels; and float precision, which is why every nonzero volume compare uses the same precision of 3 as the existing ones.

@@ -34,6 +34,9 @@
 		scenes.thirdscene();
 		Run(1 / 60f);
 		Assert.Equal("mainscene", Application.loadedLevelName);
+		// Neither load vibrates again or lets the screen sleep.
+		Assert.Equal(1, Handheld.vibrations);
+		Assert.Equal(-1, Screen.sleepTimeout);
 	}
 
 	[Fact]
@@ -118,6 +121,25 @@
 		Assert.Equal(1, roam.clicker.plays);
 		Assert.True(roam.wanted.activeSelf);
 		Assert.False(roam.quiter.activeSelf || roam.ans.activeSelf || roam.canvas2.activeSelf);
+	}
+
+	[Fact]
+	public void J2_hovering_quit_alone_asks_yes_or_no_and_leaves_about_silent()
+	{
+		Obj("Main Camera", "MainCamera").AddComponent<Camera>();
+		// The reverse of the layout above: quit sits in front at z 10 and about behind at z -10,
+		// so quit is hit without turning the camera and before about has ever been hovered.
+		Box(Obj("quit", new Vector3(0, 0, 10)), 2);
+		Box(Obj("about", new Vector3(0, 0, -10)), 2);
+		var about = Wired<aboutshaker>("aboutitem");
+		var quit = Wired<quitshaker>("quititem");
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Run(0.5f);
+		Assert.Equal(1, quit.clicker.plays);
+		Assert.True(quit.yes.activeSelf && quit.no.activeSelf);
+		Assert.False(quit.info.activeSelf || quit.ans.activeSelf);
+		// about is never under the cursor, so its clicker plays nothing.
+		Assert.Equal(0, about.clicker.plays);
 	}
 
 	[Fact]
@@ -175,6 +197,25 @@
 	}
 
 	[Fact]
+	public void J3_coming_back_from_terrain_resets_the_menu_mode()
+	{
+		// In the terrain scene menufromterrain sets the static menus.menu to 1.
+		Engine.Load("terrain");
+		Add<menufromterrain>("frommenu");
+		Run(1 / 60f);
+		Assert.Equal(1, menus.menu);
+		// Back in the menu, a fresh main menu and roamorplay bring menus.menu and thedeterminer
+		// back to 0 within one frame, so the terrain mode does not leak into the menu.
+		Engine.Load("menu");
+		Add<themanymenu>("mainmenu");
+		Add<roamorplay>("roamorplay");
+		roamorplay.thedeterminer = 2;
+		Run(1 / 60f);
+		Assert.Equal(0, menus.menu);
+		Assert.Equal(0, roamorplay.thedeterminer);
+	}
+
+	[Fact]
 	public void J4_one_copy_of_each_music_object_is_kept_across_loads_and_the_others_destroyed()
 	{
 		GameObject bradii = Obj("bradii");
@@ -199,6 +240,8 @@
 		Assert.True(bradii && electric);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<CheckForNewMusic>());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<CHECKFORELECTRIC>());
+		// The newcomer does not reset the kept bradii source, which is still at 0.5.
+		Assert.Equal(0.5f, bradii.GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
@@ -251,10 +294,19 @@
 		Run(1 / 60f);
 		// Exactly one of the two tracks is active, whichever one is picked.
 		Assert.NotEqual(pick.musicone.activeSelf, pick.musictwo.activeSelf);
-		// ready is static. Once it is set, exp plays once within half a second.
+		// ready is static. While it is false, exp stays silent.
+		letitplay.ready = false;
+		Run(0.5f);
+		Assert.Equal(0, bang.exp.plays);
+		// Once it is set, exp plays once within half a second, and a further second adds no play.
 		letitplay.ready = true;
 		Run(0.5f);
 		Assert.Equal(1, bang.exp.plays);
+		Run(1);
+		Assert.Equal(1, bang.exp.plays);
+		// All the while the track holds 0.5 and the menu music stays silent.
+		Assert.Equal(0.5f, track.volume, 3);
+		Assert.Equal(0, menuSound.volume);
 	}
 
 	[Fact]
@@ -271,6 +323,11 @@
 		// 3.9 is stored as 3, so the value is cut to a whole number rather than rounded.
 		light.thedaytime(3.9f);
 		Assert.Equal(3, PlayerPrefs.GetInt("time"));
+		// 0.99 is cut to 0, and a whole number such as 7 is stored as it is.
+		light.thedaytime(0.99f);
+		Assert.Equal(0, PlayerPrefs.GetInt("time"));
+		light.thedaytime(7f);
+		Assert.Equal(7, PlayerPrefs.GetInt("time"));
 		var turn = Wired<turner>("plane");
 		turn.sensitivityfunction(20);
 		Assert.Equal(20, turn.sensitivity);
@@ -282,4 +339,26 @@
 		Assert.Equal(200, ConstantSpeed.speed);
 		Assert.Equal(0.55f, engine.planesound.volume, 3);
 	}
+
+	[Fact]
+	public void J5_the_latest_sensitivity_wins_and_every_engine_shares_the_speed()
+	{
+		var turn = Wired<turner>("plane");
+		turn.sensitivityfunction(5);
+		Assert.Equal(5, turn.sensitivity);
+		turn.sensitivityfunction(20);
+		Assert.Equal(20, turn.sensitivity);
+		var first = turn.gameObject.AddComponent<ConstantSpeed>();
+		first.planesound = turn.planesound;
+		first.changespeed(200);
+		// A second plane with its own engine and planesound reaches the same 0.55 at 200, and its
+		// call leaves the first plane's source alone. speed is static, so both read 200.
+		var other = Wired<turner>("plane2");
+		var second = other.gameObject.AddComponent<ConstantSpeed>();
+		second.planesound = other.planesound;
+		second.changespeed(200);
+		Assert.Equal(0.55f, second.planesound.volume, 3);
+		Assert.Equal(0.55f, first.planesound.volume, 3);
+		Assert.Equal(200, ConstantSpeed.speed);
+	}
 }
